The game always runs with vertical sync off and no fixed time step, so Update and Draw spin as fast as the machine allows. Both choices are locals in the constructor, and nothing in the game can change them later. On a fast machine that means needless GPU load, heat and fan noise, and possibly tearing, with no way to turn any of it off. The game needs runtime settings for vertical sync and for a maximum frame rate. Both should default to today's behaviour, apply while the game is running, and keep the player's current window size.

Today the constructor declares `enableVsync` and `fixedTimeStep` as locals, both false. It copies them into `IsFixedTimeStep` and `m_graphics.SynchronizeWithVerticalRetrace`, and then they are gone. The comment above them describes the result: Update and Draw run once per frame at whatever rate the machine reaches. Nothing else in the class touches frame timing again, so the only way to get vsync or a frame cap is to rebuild with different literals. That is the gap. The behaviour is fixed at construction while the sibling concern, full screen, already has a public `FullScreen` property that an options screen can drive.

I want two public properties next to `FullScreen`. `VerticalSync` is a bool, off by default. `FrameRateLimit` is an int for frames per second, where 0 means unlimited, also the default. The defaults reproduce today's behaviour exactly, so nothing changes for anyone who never sets them. The names have to be public and stable, because whatever options UI or settings code uses them will call them by name.

There are two knobs because they do different things. Vsync ties presentation to the display's refresh and removes tearing, but its effect depends on the monitor and the driver. A frame cap works through the game loop's fixed time step and holds regardless of the display. Folding both into one "power saving" flag would hide a real choice from the player. The existing locals already hint that these are two separate settings.

I store the values in two fields, `m_verticalSync` and `m_frameRateLimit`, and add two private constants for the defaults. The constructor then reads from named defaults instead of anonymous locals. A single private helper, `ApplyFrameTiming`, pushes both fields into the framework. The constructor calls it once, and each setter calls it when the value actually changes. Routing both paths through one helper means construction-time and runtime application cannot drift apart.

The frame cap is the simpler half. If `m_frameRateLimit` is above zero, `IsFixedTimeStep` becomes true. `TargetElapsedTime` becomes `TimeSpan.TicksPerSecond / m_frameRateLimit` ticks, wrapped in `Math.Max(1L, …)` so an absurdly large limit cannot produce a zero interval. If the limit is zero, `IsFixedTimeStep` goes back to false and `TargetElapsedTime` is left untouched; without a fixed step it does not matter. A value of 60 gives 10,000,000 / 60 = 166,666 ticks, about 16.67 ms per frame. A value of 144 gives 69,444 ticks. A value of 0 gives the same state as the current constructor: `IsFixedTimeStep` false. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before touching any state.

Vsync is the delicate half. Before the device exists, setting `SynchronizeWithVerticalRetrace` on the `GraphicsDeviceManager` is enough, because the device will be created with it. That is how the constructor works today. After the device exists, the preference only takes effect through `ApplyChanges`, which resets the device. So the helper only touches vsync when the requested value differs from what the manager already holds, and only calls `ApplyChanges` when `m_graphics.GraphicsDevice` is not null. In the constructor the device is still null, so the call quietly records the preference, as the old locals did.

`ApplyChanges` also reapplies `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. The constructor sets these to 800 and 450, and the window allows user resizing. After a resize, the preferred size is probably still the old 800 by 450. Calling `ApplyChanges` as it stands would then snap a resized or full-screen back buffer back to that size just because vsync was toggled. So before `ApplyChanges`, the helper copies the current `PresentationParameters.BackBufferWidth` and `BackBufferHeight` into the preferences. `ClientWindowSizeChanged` reads the same two fields, so they are the right source. Toggling vsync then leaves the window exactly as the player had it. If the reset raises a client-size event, that handler already copes.

The constructor comment about Update and Draw running once per frame becomes conditional, so I rewrite it. It now says that this holds while both settings are at their defaults, and that no device exists yet, so only preferences are stored there. The `FrameRateLimit` doc comment also has to say the honest thing about fixed time steps. When a frame runs long, the framework may call Update more than once before the next Draw. The status machine in Update copes with that, since each branch is a state check. But a reader of the property should not be surprised by it.

I move the `IsFixedTimeStep` assignment into the helper and drop the standalone line. The order relative to the back buffer preferences does not matter, because none of these depend on each other before the device exists. I also keep `PreferMultiSampling`, the depth format and the `m_standardViewport` setup untouched and in place. They are unrelated, and the `m_standardViewport` setup still relies on the preferred back buffer size set just above it.

For threading, the setters must be called from the game thread, because `ApplyChanges` resets the device. `InitializeGame` runs on the thread pool and does not touch timing, so there is no conflict there. I say so in the `VerticalSync` doc comment instead of adding a lock. Nothing in the class locks around `FullScreen` either, and `ToggleFullScreen` has the same requirement.

I also extend the class summary. It currently says the class owns content managers and drives the status machine. It now also owns frame timing, which is worth a short sentence so a reader looking for vsync finds it here.

I considered putting the two settings on `GameSettings`, next to `SoundVolume` and `MusicVolume`, and reading them each frame in Update the way volumes are pushed into `Sounds`. That fails for vsync. Re-applying it every frame would either do nothing or reset the device continuously, and checking for changes every frame is worse than reacting in a setter. `FullScreen` already lives on the game and acts immediately, so following that pattern is more consistent. An options screen that persists these values can still store them elsewhere and assign the properties on load.

A test should pin down several things. A fresh game reports `VerticalSync` false, `FrameRateLimit` 0 and `IsFixedTimeStep` false, matching today. Setting `FrameRateLimit` to 60 yields `IsFixedTimeStep` true and a `TargetElapsedTime` of 166,666 ticks, and setting it back to 0 clears the fixed step. Setting -1 throws and leaves the previous limit in place. With the device up and the window resized to some width and height, setting `VerticalSync` to true must leave the back buffer at that width and height, not 800 by 450. Finally, assigning a property its current value should not call `ApplyChanges` at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Owns the content managers and drives the status machine in GameSettings.Status. Manager
-    /// properties return null until InitializeGame has run on the thread pool.
+    /// properties return null until InitializeGame has run on the thread pool. Frame timing is
+    /// controlled at runtime through VerticalSync and FrameRateLimit.
     /// </summary>
     public class GameManager : Game
     {
@@ -45,6 +46,11 @@
         private RunTime m_runTime;
         private LoadScreen m_loadScreen;
         private bool m_initialGameStarted;
+
+        private const bool DefaultVerticalSync = false;
+        private const int DefaultFrameRateLimit = 0;
+        private bool m_verticalSync;
+        private int m_frameRateLimit;
         public enum PresenceMode
         {
             Loading,
@@ -56,15 +62,15 @@
         {
             Content.RootDirectory = "Content";
             m_graphics = new GraphicsDeviceManager(this);
-            // With vsync and the fixed time step both off, Update and Draw run once per frame at
-            // whatever rate the machine reaches.
-            bool enableVsync = false;
-            bool fixedTimeStep = false;
-
-            IsFixedTimeStep = fixedTimeStep;
+            // With the default settings vsync and the fixed time step are both off, so Update and
+            // Draw run once per frame at whatever rate the machine reaches until VerticalSync or
+            // FrameRateLimit is set. No device exists yet, so only the preferences are stored here.
+            m_verticalSync = DefaultVerticalSync;
+            m_frameRateLimit = DefaultFrameRateLimit;
+            ApplyFrameTiming();
+
             m_graphics.PreferredBackBufferHeight = 450;
             m_graphics.PreferredBackBufferWidth = 800;
-            m_graphics.SynchronizeWithVerticalRetrace = enableVsync;
             m_graphics.PreferMultiSampling = true;
             m_graphics.PreferredDepthStencilFormat = DepthFormat.Depth24;
 
@@ -448,6 +454,70 @@
         }
 
         /// <summary>
+        /// Whether presentation waits for the vertical retrace. Off by default. Changing it after
+        /// the device exists resets the device, so set it from the game thread.
+        /// </summary>
+        public bool VerticalSync
+        {
+            get { return m_verticalSync; }
+            set
+            {
+                if (value != m_verticalSync)
+                {
+                    m_verticalSync = value;
+                    ApplyFrameTiming();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on frames per second, or 0 for no limit. 0 by default. A non-zero limit
+        /// turns on the fixed time step, so when a frame runs long Update may run more than once
+        /// before the next Draw.
+        /// </summary>
+        public int FrameRateLimit
+        {
+            get { return m_frameRateLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame rate limit cannot be negative.");
+                }
+                if (value != m_frameRateLimit)
+                {
+                    m_frameRateLimit = value;
+                    ApplyFrameTiming();
+                }
+            }
+        }
+
+        private void ApplyFrameTiming()
+        {
+            IsFixedTimeStep = m_frameRateLimit > 0;
+            if (m_frameRateLimit > 0)
+            {
+                // Math.Max keeps the target above zero for limits beyond the tick resolution.
+                TargetElapsedTime = TimeSpan.FromTicks(Math.Max(1L, TimeSpan.TicksPerSecond / m_frameRateLimit));
+            }
+
+            if (m_graphics.SynchronizeWithVerticalRetrace != m_verticalSync)
+            {
+                m_graphics.SynchronizeWithVerticalRetrace = m_verticalSync;
+
+                // Before the device exists the preference is enough. Afterwards it only takes
+                // effect through ApplyChanges, which also reapplies the preferred back buffer size,
+                // so that is first matched to the current back buffer to keep the window as it is.
+                if (m_graphics.GraphicsDevice != null)
+                {
+                    m_graphics.PreferredBackBufferWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
+                    m_graphics.PreferredBackBufferHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+                    m_graphics.ApplyChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Allows the game to draw itself.
         /// </summary>
         protected override void Draw(GameTime gameTime)
